With Ras switched on, the day and rate figures are worked out only for the row the user is standing on. In a long list, every row that has not been visited stays without figures. After the factor or rate in the first row changes, rows visited earlier keep their old ones. Let the user press R to work out the figures for the whole list at once, using the same rules as today. The current cell should not move, and the two result labels should still describe the current row. With Ras off, R does nothing.

The Ras figures hang on movement in the grid. The header comment says that each current-cell change writes day and rate figures for the current row, and the code agrees: it reads the debit and credit from CurrentRow, and each write to ColumnTedDay and ColumnRasMoeen lands in that row. Nothing in that calculation touches any other row's results, so a list gets complete figures only if someone walks through it row by row.

There is a second effect. The factor and the rate are not form fields; they are the day-count and rate cells of row 0, read again on each run. If the user works down a few rows and then corrects the rate at the top, the rows already visited keep figures from the old rate until they are visited again. A list can therefore mix figures from two rates, with nothing on the rows to tell them apart. One action that recomputes everything covers both the empty rows and the stale ones.

The arithmetic itself doesn't need to change. What ties it to the current row is only the way it finds its index. So I move the calculation into RasBedBesRow, which takes the row index, and leave RasBedBes as a thin caller that passes CurrentRow.Index. The new DoRasAll loops over the grid and calls the same method. Both paths then share one set of rules and cannot drift apart.

The tempting shortcut is to leave the calculation alone and have the loop move CurrentCell down the grid, letting the existing event do the work. I don't want that. It would refresh the totals at each step, scroll the list under the user and need the old position restored afterwards. Copying the formula into a second method is worse still, because the special treatment of row 0 would then have to be kept right in two places.

Row 0 needs care. The code first writes results into the row's two cells and then, for index 0, puts the saved inputs back. That restore has to stay inside the per-row method, because the bulk run begins at row 0 and every later row reads its factor and rate from there. If the restore were lost, row 1 would take a result as its rate. With the restore kept, the order of the rows doesn't matter: a later row takes its debit, credit and date from the row before it, and none of those cells is written here.

For example, take a debit list whose row 0 has debit 600000 and rate 2. The present code gets 600000 for the day figure and 600000 × 2 / 30 = 40000 for the rate figure, shows both in the labels and puts the inputs back in the cells. Under the new code, standing on row 0 gives exactly the same. Pressing R while standing on row 0 also leaves 600000 and 40000 in the labels and the inputs in place.

Now take a later row where the balance of the row before is zero, the factor is 10, the rate is 3 and the dates are 73 days apart. The day figure falls back to 10 × 73 = 730, and with a zero interest result the rate figure is 730 × 3 / 30 = 73. Today those two numbers appear only once that row becomes current. With R they are written wherever the user stands, and the labels keep describing the current row.

The labels are the one thing that must differ between the two callers. At present both branches set labTedDay and labRas, so a plain loop would leave them showing the last row. I pass a flag, ShowInLabels, and set the labels once after the branches, since tedTillNow and rasTillNow hold the row's final values in either case. RasBedBes always passes true; the loop passes true only for the current index. If there is no current row, the index is taken as -1 and the labels are left alone.

A few edges belong to the loop. A data-bound grid can carry an empty placeholder row for new entries, so I skip any row with IsNewRow set; it has no date to work from and shouldn't be written to. An empty grid returns at once, and so does a grid with Ras off, which matches the note that these figures depend on RasIsActive. A rate still being typed in row 0 and not yet committed is not picked up, because the code reads cell values; the user has to leave the cell first.

Suspending layout moves out to the callers, so the bulk run does it once and not once per row. Over a long list the loop may take a noticeable moment, so it shows the wait cursor. I put the resume and the cursor reset in a finally block, because a date that cannot be parsed on some row would probably throw, and the form should not be left frozen with a busy pointer. The single-row path keeps its present behaviour, with no such block.

For the key I choose R. S and F already work as plain letters here, and each appears both in the key collection and in the hotkey parameters, so I register R in both places with a Persian caption in the style of its neighbours. Whether the base form claims R for something of its own still has to be checked. The header comment and the note on RasIsActive also need to mention the new action, and the remark that the inputs are read for every current row becomes one about every row.

A test should pin down that a bulk run gives each row the same two values as visiting it does, that row 0 still holds its inputs afterwards, and that a second run changes nothing. It should also change the rate after a first run and see every later row follow it, check that the current cell and the labels stay on the same row, and confirm that R with Ras off writes no cell. Walking through the list with the arrow keys should look just as it does now.

@@ -4,9 +4,9 @@
  * stored-procedure call and falling back to another, then binds the grid through the DataView dv.
  * SetGrid sets the sort column, and SetGridSize sets captions and widths, which also follow the
  * grid's size and the Ras switch. Each current-cell change refreshes the totals through sum and,
- * with Ras on, writes day and rate figures for the current row in RasBedBes. With rows present,
- * Enter (while RowSelectForChap is empty) and Escape close the form with OK after adding to
- * RowSelectForChap.
+ * with Ras on, writes day and rate figures for the current row in RasBedBes; the R key writes them
+ * for every row through DoRasAll. With rows present, Enter (while RowSelectForChap is empty) and
+ * Escape close the form with OK after adding to RowSelectForChap.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
         /// </summary>
         private bool LadeComplete;
         /// <summary>
-        /// Set from mbtnEnableRas in DoEnableRas. RasBedBes and the column layout in SetGridSize
-        /// depend on it.
+        /// Set from mbtnEnableRas in DoEnableRas. RasBedBes, DoRasAll and the column layout in
+        /// SetGridSize depend on it.
         /// </summary>
         private bool RasIsActive;
 
@@ -357,10 +357,48 @@
 
             // Layout is suspended while cells are written and resumed at the end.
             this.dataGridView1.SuspendLayout();
-            double Obed = dataGridView1.CurrentRow.Cells["ColumnBed"].Value.CheckStringToDouble();
-            double Obes = dataGridView1.CurrentRow.Cells["ColumnBes"].Value.CheckStringToDouble();
+            RasBedBesRow(dataGridView1.CurrentRow.Index, true);
+            this.dataGridView1.ResumeLayout();
+        }
+
+        private void DoRasAll()
+        {
+            // Like RasBedBes, works only with Ras on and with rows in the grid.
+            if (!RasIsActive)
+                return;
+            if (dataGridView1.RowCount == 0)
+                return;
+
+            int CurrentIndex = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.dataGridView1.SuspendLayout();
+                // The current cell does not move, and only the current row is shown in the labels.
+                for (int i = 0; i < dataGridView1.RowCount; i++)
+                {
+                    if (dataGridView1.Rows[i].IsNewRow)
+                        continue;
+                    RasBedBesRow(i, i == CurrentIndex);
+                }
+            }
+            finally
+            {
+                this.dataGridView1.ResumeLayout();
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Writes the day and rate figures of one row, and shows them in the labels when
+        /// ShowInLabels is true.
+        /// </summary>
+        private void RasBedBesRow(int RowIndex, bool ShowInLabels)
+        {
+            double Obed = dataGridView1["ColumnBed", RowIndex].Value.CheckStringToDouble();
+            double Obes = dataGridView1["ColumnBes", RowIndex].Value.CheckStringToDouble();
             // Row 0 holds the inputs: its day-count cell is the factor tedbirozrob and its rate
-            // cell is rasmadah, and both are read for every current row.
+            // cell is rasmadah, and both are read for every row.
             double tedbirozrob = dataGridView1["ColumnTedDay", 0].Value.CheckStringToDouble();
             double rasmadah = dataGridView1["ColumnRasMoeen", 0].Value.CheckStringToDouble();
             object tedbirozrobInput = dataGridView1["ColumnTedDay", 0].Value;
@@ -372,27 +410,25 @@
 
             // Written first for every row; for a later row, the else branch overwrites these
             // cells.
-            this.dataGridView1["ColumnTedDay", dataGridView1.CurrentRow.Index].Value = tedTillNow.ToString("n0");
-            this.dataGridView1["ColumnRasMoeen", dataGridView1.CurrentRow.Index].Value = rasTillNow.ToString("n0");
-
-            // When row 0 is current, its day-count and rate cells are given back their input
-            // values, and its results are shown in the labels. Later calls then still read the
-            // inputs as tedbirozrob and rasmadah.
-            if (dataGridView1.CurrentRow.Index == 0)
+            this.dataGridView1["ColumnTedDay", RowIndex].Value = tedTillNow.ToString("n0");
+            this.dataGridView1["ColumnRasMoeen", RowIndex].Value = rasTillNow.ToString("n0");
+
+            // On row 0 the day-count and rate cells are given back their input values, so its
+            // results can show only in the labels. Later calls then still read the inputs as
+            // tedbirozrob and rasmadah.
+            if (RowIndex == 0)
             {
                 this.dataGridView1["ColumnTedDay", 0].Value = tedbirozrobInput;
                 this.dataGridView1["ColumnRasMoeen", 0].Value = rasmadahInput;
-                this.labTedDay.Text = tedTillNow.ToString("n0");
-                this.labRas.Text = rasTillNow.ToString("n0");
             }
             else
             {
                 // The preceding row supplies the debit, credit and date used below.
-                double Ominous = dataGridView1["ColumnBed", dataGridView1.CurrentRow.Index - 1].Value.CheckStringToDouble();
-                double Ositive = dataGridView1["ColumnBes", dataGridView1.CurrentRow.Index - 1].Value.CheckStringToDouble();
-                string EnDateDarPar = dataGridView1["ColumnEnDateDarPar", dataGridView1.CurrentRow.Index - 1].Value.CheckStringToString();
+                double Ominous = dataGridView1["ColumnBed", RowIndex - 1].Value.CheckStringToDouble();
+                double Ositive = dataGridView1["ColumnBes", RowIndex - 1].Value.CheckStringToDouble();
+                string EnDateDarPar = dataGridView1["ColumnEnDateDarPar", RowIndex - 1].Value.CheckStringToString();
                 DateTime DtLast = EnDateDarPar.CheckStringToString().ToDateTime_GD();
-                DateTime DtNow = dataGridView1["ColumnEnDateDarPar", dataGridView1.CurrentRow.Index].Value.CheckStringToString().ToDateTime_GD();
+                DateTime DtNow = dataGridView1["ColumnEnDateDarPar", RowIndex].Value.CheckStringToString().ToDateTime_GD();
 
                 TimeSpan tsp;
                 // The day gap is taken as absolute, so the order of the two dates does not change
@@ -416,14 +452,17 @@
                 tedTillNow = (tedTillNow == 0) ? tedbirozrob * tsp.TotalDays : tedTillNow;
                 rasTillNow = (Calcuringtotal == 0) ? tedTillNow * rasmadah / 30 : Calcuringtotal;
 
-                this.dataGridView1["ColumnTedDay", dataGridView1.CurrentRow.Index].Value = tedTillNow.ToString("n0");
-                this.dataGridView1["ColumnRasMoeen", dataGridView1.CurrentRow.Index].Value = rasTillNow.ToString("n0");
-                // The labels show the row values just written, as the first row's do, so the gap's
-                // interest is not added a second time.
+                this.dataGridView1["ColumnTedDay", RowIndex].Value = tedTillNow.ToString("n0");
+                this.dataGridView1["ColumnRasMoeen", RowIndex].Value = rasTillNow.ToString("n0");
+            }
+
+            // The labels show the row values just worked out, so the gap's interest is not added
+            // a second time.
+            if (ShowInLabels)
+            {
                 this.labTedDay.Text = tedTillNow.ToString("n0");
                 this.labRas.Text = rasTillNow.ToString("n0");
             }
-            this.dataGridView1.ResumeLayout();
         }
         private void sum()
         {
@@ -616,6 +655,7 @@
             // Sorting is bound to S in this form.
             this.fanctionKeyCollection1.Add(Keys.S, this.DoSort);
             this.fanctionKeyCollection1.Add(Keys.F, this.DoSearch);
+            this.fanctionKeyCollection1.Add(Keys.R, this.DoRasAll);
         }
         protected override void DoSetHotkeyParams()
         {
@@ -629,6 +669,7 @@
             this.AddHotkeyParams("هیچ", Keys.Delete, DoUnSelectAll);
             this.AddHotkeyParams("انتخاب حسابی که پر سر و صدا تر است", Keys.S, DoSort);
             this.AddHotkeyParams("جستجو (پیدا کن)", Keys.F, DoSearch);
+            this.AddHotkeyParams("محاسبه راس همه سطرها", Keys.R, DoRasAll);
         }
         #endregion
     }
